When the pilot briefing bar is given a preference without briefing bar settings, or a table builder that is not interactive, it fails with a bare null reference or cast error. The error should say what was expected and what was received, so the misconfiguration can be traced.

Two inputs decide whether the bar can be built at all, and both are checked only by accident. The constructor converts the preference with an `as` cast, which gives null for an object lacking `IAeroPilotBriefingBarSettings`, and nothing looks at the result until `Width` is read. The code that picks up the template casts `ipTableBuilder` straight to `IGteInteractiveTableBuilder` and reads `Template` from it. In both cases the failure is a generic runtime exception that does not mention the briefing bar.

Take a preference that implements only `IAeroPreference`. At present its `ElementDataList` is read and then `Width` raises a `NullReferenceException`, which names neither the interface nor the object. With the check in place, an `ArgumentException` for `ipAeroPreference` names the required interface and the type that arrived. A null preference today fails one line sooner, at `ElementDataList`; it now gets the same message with "null" as the received value. For the builder, a non-interactive one currently gives an `InvalidCastException` and a null one a `NullReferenceException`; both become an `ArgumentException` saying an interactive builder is needed.

I prefer to throw rather than carry on with default settings or swap in a fresh interactive builder. A bar with an invented width or border would look valid while being wrong, and replacing somebody's builder silently would hide the mistake. The builder check belongs inside the existing `try`, so it should reach the same handler that the cast error reaches now, only with a better message. It also runs before the template field is assigned, as the failing cast does today.

`AeroTerminalElementUpdater` constructs this class with its `AeroPreference`, and a preference that carries the settings passes through as before. For a wrong one the exception type changes, so I still have to check that nothing there catches `NullReferenceException` specifically. Some COM builders may report only a generic wrapper type name, but the message still states what was required. Tests should pin the exception type, the parameter name and the interface name in the constructor message, for both a null and a mismatched preference.

@@ -60,9 +60,16 @@
     /// <param name="ipAeroPreference">The ip aero preference.</param>
     public AeroPilotBriefingBarBuilder(IAeroPreference ipAeroPreference)
     {
-      // The preference must also implement IAeroPilotBriefingBarSettings; otherwise this cast
-      // yields null and reading Width below throws.
+      // The preference must also implement IAeroPilotBriefingBarSettings; anything else is
+      // rejected here, before its values are read.
       m_ipAeroPilotBriefingBarSettings = ipAeroPreference as IAeroPilotBriefingBarSettings;
+      if (m_ipAeroPilotBriefingBarSettings == null)
+      {
+        string sPreferenceType = ipAeroPreference == null ? "null" : ipAeroPreference.GetType().FullName;
+        throw new ArgumentException(
+          string.Format("The pilot briefing bar preference must implement IAeroPilotBriefingBarSettings, but {0} was received.", sPreferenceType),
+          "ipAeroPreference");
+      }
       m_oPBBData = ipAeroPreference.ElementDataList;
       m_dElementWidth = m_ipAeroPilotBriefingBarSettings.Width;
       m_ipUnitsConverter = new UnitConverterClass();
@@ -160,6 +167,15 @@
     {
       try
       {
+        // Only an interactive builder carries a template that can be filled.
+        if (!(ipTableBuilder is IGteInteractiveTableBuilder))
+        {
+          string sBuilderType = ipTableBuilder == null ? "null" : ipTableBuilder.GetType().FullName;
+          throw new ArgumentException(
+            string.Format("The pilot briefing bar needs an interactive table builder, but {0} was received.", sBuilderType),
+            "ipTableBuilder");
+        }
+
         // Reuses the builder's template when it is a generic table template. Empty is called on it
         // before rows and columns are added again, so earlier cells do not remain.
         m_ipGteGenericTableTemplate = ((IGteInteractiveTableBuilder)ipTableBuilder).Template as ESRI.Production.Engine.IGteGenericTableTemplate;
